The pet walks toward its place beside the owner at one fixed speed, however far away it is. If the owner moves faster than that, the gap keeps growing, and if the owner is suddenly placed elsewhere, the pet takes a long walk across the scene. The pet should keep up: it should hurry when it has fallen behind, and appear directly beside the owner when it is hopelessly far away. A pet that was hidden should also be beside the owner when it is shown again. Near the owner, its pace should stay as it is today.

Tick computes a destination FOLLOW_DIST along x from the owner and moves the root toward it with Vector3.MoveTowards, using FOLLOW_SPEED * Time.deltaTime as the step. The distance to the destination only decides whether the pet moves at all, through the 0.05f check. It has no influence on the speed, so the pet covers 3 units per second whether it is one step away or on the other side of the scene.

That gives two visible failures. If the owner moves at 5 units per second, the gap grows by roughly 2 units every second for as long as the owner keeps going. If the owner is repositioned 30 units away in one frame, the pet needs about 10 seconds to walk over, and it ignores whatever lies between. I have not confirmed the owner's actual speed, so that still has to be checked, but nothing in Tick bounds the gap for any speed above 3.

Raising FOLLOW_SPEED would be the smallest change, but it would alter the ordinary walk beside the owner and would only move the limit. Copying the owner's speed would tie the pet to movement state that probably lives in EntityMyself, and it still would not close a gap that already exists. The gap itself is already available in Tick, and it is the quantity that matters, so I derive the speed from it.

Up to 1.5 units the speed stays at FOLLOW_SPEED. Beyond that it is FOLLOW_SPEED * gap / CATCHUP_DIST, capped at 9. At exactly 1.5 units both formulas give 3, so the pace does not jump when the pet crosses the threshold. The cap is reached at a gap of 4.5 units. For an owner moving steadily away at 5 units per second, the pet settles at a gap of about 2.5 units, because there its own speed is also 5.

Take a gap of 3 units and a 0.02 s frame. Today the pet moves 0.06 units in that frame; with the new rule its speed is 6, so it moves 0.12. With a gap of 1 unit it moves 0.06 units both before and after. With a gap of 30 units today's step is still 0.06, whereas the new Tick puts the root at the destination in that same call.

The jump needs a limit of its own, because even 9 units per second looks wrong across a long distance, and an owner faster than 9 would still pull away. I use more than 10 units, strictly, so a pet at exactly 10 still runs. The jump has to write m_vPos as well as the transform, since Tick keeps the two equal today and other code probably reads m_vPos.

EntityBuildPet already contains the same placement: it puts the new root FOLLOW_DIST along x from the owner when the owner has a root. I therefore move the destination into one helper and the placement into another, and let the build use them, so the offset is defined once. If the owner has no root yet, the pet stays at the origin with m_vPos set to match, as it does now. Once the owner's root exists, Tick either walks the pet over or jumps it, depending on the distance.

Showing the pet again is the other moment when a long walk would be noticed. FriendRoomData calls HideModel and ReActiveModel, and the owner may well have moved in between. Tick does not check whether the root is active, so a hidden pet that is still being ticked keeps following, but I do not want the result to depend on that. ReActiveModel therefore places the pet before activating it, and only if the root was inactive. Calling it on a pet that is already visible must not make that pet jump.

The guards keep their meaning. Tick still returns without moving anything when the pet's root, the owner or the owner's root is missing, because the helper reports failure in the two owner cases. MoveTowards never passes its target, so a higher speed combined with a long frame cannot overshoot. The 0.05 stopping distance stays, and the remark about 0.06 units per frame remains true, because at such small gaps the speed is still 3.

A test should pin down the speed at gaps of 1, 1.5, 3 and 4.5 units, expecting 3, 3, 6 and 9, and check that a gap of 8 also gives 9. It should confirm that a gap just over 10 puts both the transform and m_vPos at the destination after one Tick, while a gap of exactly 10 does not. For showing the pet, it should cover a hidden root, which moves beside the owner, and an active root, which stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Builds the pet from the item in the equipped pet slot, registers it with EntityMgr under the
  * fixed PET_SID, and loads its model asynchronously under an empty root. Each Tick moves the root
- * toward a point FOLLOW_DIST along x from the owner at FOLLOW_SPEED. Dispose unregisters it and
- * clears the owner's link.
+ * toward a point FOLLOW_DIST along x from the owner, at FOLLOW_SPEED while it is close and faster
+ * the further it has fallen behind. Beyond SNAP_DIST, and when a hidden pet is shown again, it is
+ * placed at that point directly. Dispose unregisters it and clears the owner's link.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
 	const float FOLLOW_DIST = 1.2f;
 	const float FOLLOW_SPEED = 3.0f;
+
+	// Distances are measured from the pet to its follow point, not to the owner.
+	const float CATCHUP_DIST = 1.5f;
+	const float CATCHUP_MAX_SPEED = 9.0f;
+	const float SNAP_DIST = 10.0f;
 
 	EntityMyself owner;
 
@@ -46,15 +52,44 @@
 		m_strModelName = TableHelper.GetItemModelName(item.dwItemID);
 
 		entityGO = new GameObject("Pet");
-		if (owner.entityGO != null)
-			entityGO.transform.position = owner.entityGO.transform.position + new Vector3(FOLLOW_DIST, 0, 0);
 		m_vPos = entityGO.transform.position;
+		// While the owner has no root the pet stays at the origin; Tick brings it over later.
+		SnapToOwner();
 
 		EntityMgr.Instance.InsertEntity(this);
 
 		if (!string.IsNullOrEmpty(m_strModelName))
 			AssetBundleManager.ObjectLoader.LoadObject(m_strModelName, funcPetLoadCompleted, entityGO);
 		return true;
+	}
+
+	// The point beside the owner that the pet heads for. Returns false while the owner has no root.
+	bool TryGetFollowPoint(out Vector3 dest)
+	{
+		dest = Vector3.zero;
+		if (owner == null || owner.entityGO == null)
+			return false;
+
+		dest = owner.entityGO.transform.position + new Vector3(FOLLOW_DIST, 0, 0);
+		return true;
+	}
+
+	void SnapToOwner()
+	{
+		Vector3 dest;
+		if (!TryGetFollowPoint(out dest))
+			return;
+
+		entityGO.transform.position = dest;
+		m_vPos = dest;
+	}
+
+	// Grows in proportion to the gap beyond CATCHUP_DIST, so the speed does not jump there.
+	static float GetFollowSpeed(float gap)
+	{
+		if (gap <= CATCHUP_DIST)
+			return FOLLOW_SPEED;
+		return Mathf.Min(FOLLOW_SPEED * gap / CATCHUP_DIST, CATCHUP_MAX_SPEED);
 	}
 
 	void funcPetLoadCompleted(object res, object param)
@@ -81,20 +116,32 @@
 	public void ReActiveModel()
 	{
 		if (entityGO != null)
+		{
+			// Only a pet that was really hidden is moved; a visible one keeps its place.
+			if (!entityGO.activeSelf)
+				SnapToOwner();
 			entityGO.SetActive(true);
+		}
 	}
 
 	public override void Tick()
 	{
-		if (entityGO == null || owner == null || owner.entityGO == null)
+		Vector3 dest;
+		if (entityGO == null || !TryGetFollowPoint(out dest))
 			return;
 
-		Vector3 dest = owner.entityGO.transform.position + new Vector3(FOLLOW_DIST, 0, 0);
 		Vector3 pos = entityGO.transform.position;
+		float gap = (dest - pos).magnitude;
+		if (gap > SNAP_DIST)
+		{
+			SnapToOwner();
+			return;
+		}
+
 		// Within 0.05 units it stops moving; at 3 units per second and a 0.02 s frame it moves
 		// 0.06 per frame.
-		if ((dest - pos).magnitude > 0.05f)
-			entityGO.transform.position = Vector3.MoveTowards(pos, dest, FOLLOW_SPEED * Time.deltaTime);
+		if (gap > 0.05f)
+			entityGO.transform.position = Vector3.MoveTowards(pos, dest, GetFollowSpeed(gap) * Time.deltaTime);
 		m_vPos = entityGO.transform.position;
 	}
 
